The 28 table's buttons cannot be clicked reliably. Call, raise and fold all sit on one spot, the back button stays at its parent's origin, and the show-score button has no click area. The other buttons' click areas never get a size, so a player has to hit almost the exact centre. Each button should have its own place and be clickable over its whole sprite. That includes the raise buttons, dontNeedButton and showScoreButton, which should be laid out and sized with the rest. Raise button positions, object names and click handlers must stay the same.

I start from what a player needs from a button here: a sprite to see, a collider to hit, and a spot that no other button occupies. The present lines give most buttons the first two in name only, and they give several of them no spot at all. None of this throws, so the scene builds and looks complete from the code side while the table is hard or impossible to play by pointer.

The clearest fault is in the actions. Button creates a child, adds a UISprite, a BoxCollider and a UIButton, and wires the handler, but it takes no position. Child sets the parent with false, so the new object starts at the parent's origin. Call, raise and fold are all made under b.transform, so all three end up at (0, 0, 0) there. The back button goes through the same helper under the table object and lands on that object's origin.

The second fault is the size. The lines call AddComponent for BoxCollider and never touch the result. In Unity a box collider added from code to an object without a mesh measures one unit along each side; it does not take the size of a sprite beside it. These objects have no mesh, only the sprite component, so every click area is a single unit wide on a layout that measures in tens and hundreds.

The third fault is showScoreButton. It receives a UIButton and its handler, but no sprite and no collider from these lines, whereas dontNeedButton, which is also an object held in a field, receives all three. The object behind the field is probably a bare one, in which case nothing can hit it. I treat the difference as an omission, since a button with a click handler and no click area serves no purpose.

Take raise_3 as an example. Its position is -200 + 100 * 3, so x 100 at y 100, and today its collider reaches from 99.5 to 100.5 in x and the same in y. A click at (120, 110), well within any reasonable button face, misses. With a width of 90 and a height of 60 the area runs from 55 to 145 in x and from 70 to 130 in y, and the same click lands.

Now take the actions. Today a click at (0, 0) under the buttons root meets the colliders of call, raise and fold at the same depth, and nothing in these lines says which one wins. In the new layout the four places in the row come out at x -210, -70, 70 and 210, at y -120. A click at (-210, -120) belongs to call alone, and one at (70, -120) to fold alone. A click at (0, -120) falls in the gap between raise, which ends at -10, and fold, which starts at 10, and hits nothing, which is better than hitting three things.

I want one routine that makes an object clickable, and I want every button to go through it. The same trio of components is spelled out in three places today and partly in a fourth, which is how the show-score button can differ without anyone noticing. Clickable takes the object, its place and its size, sets the sprite's width and height, gives the collider those same numbers, and returns the UIButton so the caller can wire it. Sprite and click area then come from one pair of values and cannot drift apart.

A smaller remedy would be to pass positions to Button and leave the rest alone. That would separate call, raise and fold, but their click areas would still be one unit wide and the show-score button would still have none. Another option is to let the UI library fit each collider to its widget. I prefer explicit numbers, because the scene is built by hand in code, its positions are already literal, and the result then does not depend on when a widget is first laid out.

Both rows are centred, so I compute their places with one small formula: pitch times the index less half of one less than the count. For the raise buttons, with five at a pitch of 100, index 0 gives -200 and index 4 gives 200, exactly what the present expression yields, and y stays at 100. The halving has to be done in floating point, because the row of four has its middle at 1.5; an integer division would shift it by half a pitch.

The sizes follow from the spacing. Raise buttons stand 100 apart, so 90 leaves 10 between neighbours. The action buttons are 120 wide at a pitch of 140, which leaves 20. Vertically the raise row covers 70 to 130 and the action row -150 to -90. This comparison assumes that raiseButtons itself sits at the origin of the buttons root, which is probably so but should be checked, since the raise places are local to it.

dontNeedButton needs some care. It is not created here, so its position comes from wherever the root got it, and it is probably a child of the same root sitting at the origin. I give it the last place in the action row. If its parent turns out to be some other object, the place is relative to that one and the constant would need a second look. Keeping it apart from call also means it does not matter whether the game shows both at once.

Back and show-score belong to the table and not to the betting row, so they go to opposite sides low down, at (-450, -250) and (450, -250). The show-score place is set before the object moves under the table object, and that move passes false, so the local position carries over. Its button component is still added at the same point, ahead of the move.

The outside contract is small. SceneTable takes Roots for the scene and calls Configure with each root, and neither changes in name, signature or order. Button is private and all of its calls are here, so it can take a place as a new parameter. The names raise_0 to raise_4, call, raise, fold and back stay, as do the handlers attached to them. The label under each raise button is still created after the button and passed to Add as before. What does change visibly is where the buttons stand, how large their sprites are, and that the show-score object now carries a sprite and a collider.

A test should configure the buttons root and check that each button's collider matches its sprite in width and height, and that no two rectangles within a row intersect. It should pin the raise places at -200, -100, 0, 100 and 200 so that the shared formula cannot move them, and the action places at -210, -70, 70 and 210 to catch an integer halving. For the table it should check that showScoreButton has a collider and that its local place survives the change of parent. A click at an off-centre point such as (120, 110) on the raise row would cover the behaviour a player notices.

@@ -4,7 +4,10 @@
  * PubBallArea and _28Buttons roots in static fields that later roots read (the hidden area reuses
  * the public area's tween, and the table links the buttons), so Roots must stay in this order.
  * Child, Button and Ball create objects, while Get and Drop reach fields by reflection, and Drop
- * detaches placeholder children it replaces.
+ * detaches placeholder children it replaces. Every button, whether it is created here or held in a
+ * field of its root, goes through Clickable, which gives it a place, a sprite size and a click
+ * area of that same size. The places and sizes are the constants that follow PublicPlaces; they
+ * are chosen together, so that the buttons of a row never cover each other.
  */
 using System;
 using System.Reflection;
@@ -38,6 +41,44 @@
         const int PublicPlaces = 10;
 
         /// <summary>
+        /// The row of the raise buttons: how many there are, how far apart their centres stand
+        /// along x, and the y of the row. The places are local to the object that holds them.
+        /// </summary>
+        const int RaiseCount = 5;
+        const float RaisePitch = 100f;
+        const float RaiseRowY = 100f;
+
+        /// <summary>
+        /// The size of a raise button. The width stays below RaisePitch, which leaves 10 between
+        /// neighbours, so that a click never falls on two of them.
+        /// </summary>
+        const int RaiseWidth = 90;
+        const int RaiseHeight = 60;
+
+        /// <summary>
+        /// The row of the actions: call, raise, fold and the root's own dontNeedButton. It lies
+        /// below the raise buttons: with the heights given here it spans y -150 to -90, and the
+        /// raise buttons span y 70 to 130.
+        /// </summary>
+        const int ActionCount = 4;
+        const float ActionPitch = 140f;
+        const float ActionRowY = -120f;
+
+        /// <summary>
+        /// The size of every button that is not a raise button. The width stays below ActionPitch,
+        /// which leaves 20 between neighbours.
+        /// </summary>
+        const int ButtonWidth = 120;
+        const int ButtonHeight = 60;
+
+        /// <summary>
+        /// The two buttons of the table itself, left and right of the local seat and below the
+        /// two other seats, clear of the places of their balls.
+        /// </summary>
+        static readonly Vector3 BackPlace = new Vector3(-450f, -250f, 0f);
+        static readonly Vector3 ShowScorePlace = new Vector3(450f, -250f, 0f);
+
+        /// <summary>
         /// Static, so these keep the last configured objects until the roots are configured again.
         /// </summary>
         static PubBallArea pubBalls;
@@ -62,25 +103,24 @@
             {
                 buttons = b;
                 // Five raise buttons at x -200, -100, 0, 100 and 200.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < RaiseCount; i++)
                 {
                     GameObject raise = Child(b.raiseButtons.transform, "raise_" + i);
-                    raise.transform.localPosition = new Vector3(-200f + 100f * i, 100f, 0f);
-                    raise.AddComponent<UISprite>();
-                    raise.AddComponent<BoxCollider>();
-                    UIButton button = raise.AddComponent<UIButton>();
+                    Vector3 at = RowPlace(i, RaiseCount, RaisePitch, RaiseRowY);
+                    UIButton button = Clickable(raise, at, RaiseWidth, RaiseHeight);
                     GameObject number = Child(raise.transform, "number");
                     number.AddComponent<UILabel>();
                     // number is a fresh local in each iteration, so each button passes its own
                     // label to Add.
                     EventDelegate.Add(button.onClick, () => b.Add(number));
                 }
-                b.dontNeedButton.AddComponent<UISprite>();
-                b.dontNeedButton.AddComponent<BoxCollider>();
-                EventDelegate.Add(b.dontNeedButton.AddComponent<UIButton>().onClick, b.Call2Button);
-                Button(b.transform, "call", b.Call1Button);
-                Button(b.transform, "raise", b.RaiseButton);
-                Button(b.transform, "fold", b.FoldButton);
+                // The actions stand at x -210, -70, 70 and 210. The root holds dontNeedButton
+                // itself, so that one is only made clickable, in the last place of the row.
+                UIButton dontNeed = Clickable(b.dontNeedButton, ActionPlace(3), ButtonWidth, ButtonHeight);
+                EventDelegate.Add(dontNeed.onClick, b.Call2Button);
+                Button(b.transform, "call", ActionPlace(0), b.Call1Button);
+                Button(b.transform, "raise", ActionPlace(1), b.RaiseButton);
+                Button(b.transform, "fold", ActionPlace(2), b.FoldButton);
             }
             else if (root is HideBallArea hide)
             {
@@ -150,7 +190,9 @@
             }
 
             GameObject showScore = (GameObject)Get(ui, "showScoreButton");
-            EventDelegate.Add(showScore.AddComponent<UIButton>().onClick, ui.OnShowScoreClick);
+            // The place is local, so it still holds once the button sits under the Table object.
+            UIButton showScoreClick = Clickable(showScore, ShowScorePlace, ButtonWidth, ButtonHeight);
+            EventDelegate.Add(showScoreClick.onClick, ui.OnShowScoreClick);
 
             // The table's objects come alive now, ahead of the scene's roots.
             GameObject table = new GameObject("Table");
@@ -160,7 +202,8 @@
                 ((Component)Get(ui, field)).transform.SetParent(table.transform, false);
             showScore.transform.SetParent(table.transform, false);
             _28Buttons b = buttons;
-            Button(table.transform, "back", b.ReturnButton);
+            // Across from the show-score button, away from the origin of the table.
+            Button(table.transform, "back", BackPlace, b.ReturnButton);
         }
 
         /// <summary>A seat: its places of balls (0 the hidden ball's, then the public balls' in
@@ -207,12 +250,41 @@
             typeof(_28BallUnit).GetField("_id", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(unit, id);
         }
 
-        static void Button(Transform parent, string name, EventDelegate.Callback onClick)
-        {
-            GameObject button = Child(parent, name);
-            button.AddComponent<UISprite>();
-            button.AddComponent<BoxCollider>();
-            EventDelegate.Add(button.AddComponent<UIButton>().onClick, onClick);
+        /// <summary>A new button of the common size under the parent, at a place local to it.</summary>
+        static void Button(Transform parent, string name, Vector3 at, EventDelegate.Callback onClick)
+        {
+            UIButton button = Clickable(Child(parent, name), at, ButtonWidth, ButtonHeight);
+            EventDelegate.Add(button.onClick, onClick);
+        }
+
+        /// <summary>
+        /// Makes the object a button: puts it at the local place and gives it a sprite and a click
+        /// area of the same size. The caller adds what a click does.
+        /// </summary>
+        static UIButton Clickable(GameObject target, Vector3 at, int width, int height)
+        {
+            target.transform.localPosition = at;
+            UISprite sprite = target.AddComponent<UISprite>();
+            sprite.width = width;
+            sprite.height = height;
+            // A collider added from code does not follow the sprite: left alone it is one unit
+            // wide, and only a click on the very centre would count.
+            BoxCollider box = target.AddComponent<BoxCollider>();
+            box.size = new Vector3(width, height, 1f);
+            return target.AddComponent<UIButton>();
+        }
+
+        /// <summary>The place of an action button, counted from the left of its row.</summary>
+        static Vector3 ActionPlace(int index)
+        {
+            return RowPlace(index, ActionCount, ActionPitch, ActionRowY);
+        }
+
+        /// <summary>The place of one object in a row of count, centred on x 0.</summary>
+        static Vector3 RowPlace(int index, int count, float pitch, float y)
+        {
+            // Halved as a float: a row of four has its middle between two places, at 1.5.
+            return new Vector3(pitch * (index - (count - 1) / 2f), y, 0f);
         }
 
         /// <summary>A new object under the parent; it comes alive with its parent.</summary>
